Applying only some parts of a workflow configuration is awkward today. A caller that holds category names, such as "Server" or "Gpi", must first turn them into flag bits with BuildCategoryFlags and then pass those bits to DeserializeWorkflowConfigurationFromJson. A mistyped name goes through without any complaint. The contract should let callers apply a workflow JSON by category names directly. Every name must be one the configuration actually reports, so a typo fails loudly instead of quietly leaving that part unapplied. Existing callers that pass flag values must keep working unchanged.

The interface treats category names as plain strings. GetParameterCategories returns them as a ReadOnlyCollection<string>, and BuildCategoryFlags turns an IEnumerable<string> into ParameterCategories.ParameterCategory bits. DeserializeWorkflowConfigurationFromJson only accepts those bits, and its doc comment gives the example Server | Gpi (16 | 512 = 528). Any caller that starts from names, which is the natural form for a user picking categories, therefore needs two calls. The name-to-flag step also has no stated contract for names that are not categories. Such a name probably just contributes no bit, so a misspelt category would silently leave that part of the workflow unapplied.

I want a name-based entry point, but I must not add a member to IConfiguration. The internal Configuration class implements the interface, and a new abstract member would break it and any other implementer. A default interface method would need a newer language and runtime than this library may target. An extension method in the same file avoids both problems. It is built purely from members the contract already has: GetParameterCategories, BuildCategoryFlags and the flag-based DeserializeWorkflowConfigurationFromJson. So every implementation gets the behaviour for free.

I give the extension the same name, DeserializeWorkflowConfigurationFromJson, taking IEnumerable<string> categories, plus a params string[] overload for inline use. Overload resolution stays clean. A call with a ParameterCategory value binds to the instance method as before, because instance members win whenever they apply. A List<string> binds to the enumerable extension. An array or loose strings bind to the params one, since string[] is more specific than IEnumerable<string>. A single string cannot bind to the enumerable form, because string is IEnumerable<char>, not IEnumerable<string>. The PluginCore call that passes a category value compiles and behaves exactly as today.

The extension first snapshots the requested names with ToList, so a lazy sequence is enumerated only once. It then checks each name against GetParameterCategories with the collection's own Contains, which means exact, ordinal matching of the names as the configuration reports them. Any misses are gathered and reported together in a single ArgumentException whose parameter name is "categories". The message reads "Unknown parameter categories: " followed by the names joined with ", ". Only after that check does it call BuildCategoryFlags on the validated list and hand the result to the flag-based method. Reporting all unknown names at once is friendlier than failing on the first one.

A null categories argument fails inside ToList with the framework's ArgumentNullException, which is acceptable without an extra guard. An empty list passes validation and produces whatever BuildCategoryFlags returns for no names, probably zero, so probably nothing gets applied. That matches passing an empty flag set today. serializedConfig is passed through untouched, so its handling remains the implementation's business.

Two examples. If "Server" and "Gpi" are reported categories, a call with those two names builds Server | Gpi, presumably 528 by the doc comment, and deserializes just as the two-step call does now. A call with "Sever" currently reaches BuildCategoryFlags and probably yields no bit, so the call succeeds while applying nothing of that part. Under the new overload the same call throws ArgumentException with "Unknown parameter categories: Sever" and deserializes nothing.

The file needs System.Linq for ToList and Where. The header comment should mention the name-based form, and the doc comment on the flag overload should point callers to it, so both stay truthful. No stored format, event or existing signature changes.

Tests should cover four things. A known pair of names must produce the same flags as calling BuildCategoryFlags directly. An unknown name must throw, list every unknown name in the message, and apply nothing. The params and enumerable overloads must behave identically. A direct call with a ParameterCategory value must still reach the implementation's own method.

@@ -4,11 +4,13 @@
  * saves the configuration, and loads it from files or JSON. Listeners observe changes through
  * three events, and ConfigurationChecked uses the handler delegate declared alongside. Category
  * names are plain strings that BuildCategoryFlags turns into ParameterCategory bits, and those
- * bits limit which parts a workflow deserialization applies.
+ * bits limit which parts a workflow deserialization applies. Callers holding category names can
+ * also apply a workflow by name; unknown names are rejected rather than silently ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Torbetor.Multicam.Configuration.CoreLib.Net.Native;
 using Torbetor.Multicam.Configuration.CoreLib.Net.Parameters;
 
@@ -57,6 +59,8 @@
         void DeserializeFromJson(String serializedConfig);
         /// <summary>
         /// The categories argument is a bit set, for example Server | Gpi (16 | 512 = 528).
+        /// To select categories by name, use the overload taking category names, which checks
+        /// each name against GetParameterCategories before building the flags.
         /// </summary>
         void DeserializeWorkflowConfigurationFromJson(String serializedConfig, ParameterCategories.ParameterCategory categories);
 
@@ -65,4 +69,34 @@
 
         System.Version GetVersion();
     }
+
+    /// <summary>
+    /// Helpers that let callers select parameter categories by name instead of by flag value.
+    /// </summary>
+    public static class ConfigurationCategoryExtensions
+    {
+        /// <summary>
+        /// Applies only the named categories of a workflow configuration. Names must match those
+        /// returned by GetParameterCategories; any unknown name raises ArgumentException and
+        /// nothing is applied.
+        /// </summary>
+        public static void DeserializeWorkflowConfigurationFromJson(this IConfiguration configuration, String serializedConfig, IEnumerable<string> categories)
+        {
+            List<string> requested = categories.ToList();
+            ReadOnlyCollection<string> known = configuration.GetParameterCategories();
+            List<string> unknown = requested.Where(name => !known.Contains(name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown parameter categories: " + String.Join(", ", unknown), "categories");
+
+            configuration.DeserializeWorkflowConfigurationFromJson(serializedConfig, configuration.BuildCategoryFlags(requested));
+        }
+
+        /// <summary>
+        /// Applies only the named categories of a workflow configuration, for example "Server", "Gpi".
+        /// </summary>
+        public static void DeserializeWorkflowConfigurationFromJson(this IConfiguration configuration, String serializedConfig, params string[] categories)
+        {
+            configuration.DeserializeWorkflowConfigurationFromJson(serializedConfig, (IEnumerable<string>)categories);
+        }
+    }
 }
